A frame can only be read from the very start of an array and only be written into a fresh array of its own. A replay holds many frames one after another, so whoever loads or saves one has to copy every frame in or out through a temporary array. Let a frame be read from, and written into, any offset of a longer array, and let its size be learned from that offset without reading it all. Writing should tell where the next frame goes, and should refuse a frame that does not fit before touching the array. The byte format and the existing calls stay as they are.

The byte form of a frame is self-describing. It opens with an object count and a sound event count, and the size formula turns those two numbers into a length. That is all one needs to lay frames back to back and walk through them. The code does not let anyone use this directly, though, because both directions assume that the frame begins at index 0 of its array.

On the reading side the assumption sits in three spots: the sound count comes from data[1], the cursor starts at 2, and the object loop is bounded by data[0]. On the writing side, GetAsByteArray allocates an array of exactly getSizeBytes() and puts the counts at 0 and 1. ReplayManager adds up frame sizes, fetches each frame as its own array, and on loading computes a size from two counts before building a OneFrame from a temporary array. So it probably copies each frame once more in each direction than the format requires.

Take two frames laid end to end, the first with one object and no sounds, the second with two objects and one sound. An object takes 29 bytes (1 for the id, 12 for the position, 16 for the rotation), the ball vectors take 24 and a sound takes 4. The first frame is therefore 2 + 29 + 24 = 55 bytes and the second 2 + 58 + 24 + 4 = 88, together 143. Today, passing that 143-byte array to the constructor always yields the first frame. The second is reachable only after copying 88 bytes out from position 55. With an offset, passing 55 yields the second frame directly, with its two objects and one sound.

For reading, a second constructor that takes an offset is the natural shape. The existing one forwards to it with 0, so data[offset] is data[0], data[offset + 1] is data[1] and the cursor starts at 2 as before. The loop body already addresses everything relative to that cursor, so only the head has to move. The bound needs care: if data[0] stayed in the loop condition, the second frame in my example would be read with the first frame's count of one object, and everything after that object would be misread. I take the object count into a local next to the sound count.

I considered a cursor passed by reference, which would move past the frame as it is read. A constructor with a ref parameter reads awkwardly, and the caller already has getSizeBytes() on the frame it has just built, so adding that to the offset gives the next start. In the example, 0 + 55 gives 55 and 55 + 88 gives 143, the end of the array.

Sometimes a caller wants to step over frames without building their lists, for instance to reach a later moment of a replay. For that I add an overload of getSizeInBytes that reads the two counts at an offset and hands them to the existing formula. The formula stays in one place. A call with two integers still resolves to the old method, because the new one takes a byte array first.

For writing, the body of GetAsByteArray becomes a method that fills a given array from an offset, and GetAsByteArray keeps only the allocation and a call with offset 0. Its result is the same bytes in an array of the same size. The new method returns the cursor after the last sound event, which is exactly where the following frame belongs, so saving becomes a loop that feeds each return value into the next call. Writing the example pair returns 55 and then 143.

Writing into someone else's array raises a problem that the old form could not have, since it always sized the array itself. If the room is too short, the frame would fail partway through and leave half of itself behind. So the method compares the space left after the offset with getSizeBytes() first and throws an ArgumentException while the array is still untouched. A negative offset is refused by the same check. Writing the second example frame at 60 in the 143-byte array leaves 83 bytes for 88, and is refused. On the reading side I add no such check, so a truncated array fails through the existing lines as it does now.

One limit stays as it is. Each count is cast to a single byte, so a frame with more than 255 objects or sound events would state a wrapped count, and stepping by the stored counts would then land in the wrong place. The format fixes that width, and saved replays probably rely on it, so I leave it alone.

A test should write the two example frames into one 143-byte array and check the returned offsets. It should compare each stretch with what GetAsByteArray gives for that frame, and read both back by offset. It should also check that the size at 55 is 88, that bytes outside a written frame are unchanged, and that a frame one byte too long for the space throws and leaves the array as it was. The one-argument constructor deserves a check too, on an array with extra bytes behind the frame, since it ignores them today and must go on doing so.

@@ -7,6 +7,8 @@
 /// per object its id (1 byte), position (3 floats) and rotation (4 floats), the ball velocity and
 /// angular velocity (3 floats each), then per sound event its object type, object id, event type
 /// and sound id (1 byte each).
+/// Frames can lie back to back in one array: the two counts that open a frame give its length,
+/// and so the offset at which the next one starts.
 /// </summary>
 public class OneFrame
 {
@@ -28,11 +30,20 @@
     /// <summary>
     /// Reads a frame written by GetAsByteArray.
     /// </summary>
-    public OneFrame(byte[] data)
+    public OneFrame(byte[] data) : this(data, 0)
     {
-        int sounds = data[1];
-        int at = 2;
-        for (int i = 0; i < data[0]; i++, at += OBJECT_SIZE)
+    }
+
+    /// <summary>
+    /// Reads the frame that starts at the given offset of a longer array. The next frame, if there
+    /// is one, starts getSizeBytes() further on.
+    /// </summary>
+    public OneFrame(byte[] data, int offset)
+    {
+        int objects = data[offset];
+        int sounds = data[offset + 1];
+        int at = offset + 2;
+        for (int i = 0; i < objects; i++, at += OBJECT_SIZE)
         {
             obj_id.Add(data[at]);
             positions.Add(ReplayManager.vector3Deserialize(Part(data, at + 1, 12)));
@@ -68,6 +79,15 @@
         return 2 + objects * OBJECT_SIZE + BALL_SIZE + sounds * SOUND_SIZE;
     }
 
+    /// <summary>
+    /// Size of the frame that starts at the given offset of a longer array. Only its two counts are
+    /// read, so a frame can be stepped over without being built.
+    /// </summary>
+    public static int getSizeInBytes(byte[] data, int offset)
+    {
+        return getSizeInBytes(data[offset], data[offset + 1]);
+    }
+
     public int getSizeBytes()
     {
         return getSizeInBytes(obj_id.Count, sndEvents.Count);
@@ -76,9 +96,24 @@
     public byte[] GetAsByteArray()
     {
         byte[] data = new byte[getSizeBytes()];
-        data[0] = (byte)obj_id.Count;
-        data[1] = (byte)sndEvents.Count;
-        int at = 2;
+        WriteToByteArray(data, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the same bytes as GetAsByteArray into a longer array, starting at the given offset.
+    /// Returns the offset right behind the frame, where the next one goes. A frame that does not
+    /// fit is refused before anything is written.
+    /// </summary>
+    public int WriteToByteArray(byte[] data, int offset)
+    {
+        if (offset < 0 || data.Length - offset < getSizeBytes())
+        {
+            throw new ArgumentException("The frame does not fit into the array at offset " + offset);
+        }
+        data[offset] = (byte)obj_id.Count;
+        data[offset + 1] = (byte)sndEvents.Count;
+        int at = offset + 2;
         for (int i = 0; i < obj_id.Count; i++, at += OBJECT_SIZE)
         {
             data[at] = (byte)obj_id[i];
@@ -95,6 +130,6 @@
             data[at++] = (byte)evt.type;
             data[at++] = evt.sound_id;
         }
-        return data;
+        return at;
     }
 }
